Every conversion between integers and byte lists in Util assumes the most significant byte comes first. A field that arrives or must be sent least significant first cannot use these helpers directly. The caller has to reverse lists by hand, and the reading helpers also reverse the caller's list as a side effect. Callers need a way to choose the byte order on all five conversions. With no choice given, the results and side effects must stay exactly as they are today. The low-byte-first path should not depend on the machine's byte order and should leave the caller's list untouched.

There are five conversion helpers: UShortToHexByteList, UIntToByteList, ByteListToUInt, ByteListToInt and ByteListToUShort. The file header says the multi-byte conversions put the most significant byte first, and that is the only order they know. UShortToHexByteList builds its two bytes by masking and shifting, high byte first. The other four go through BitConverter and flip the order with List.Reverse.

The readers call data.Reverse() on the list they are given. List.Reverse works in place, so the caller's list comes back reversed. That is documented, and existing callers may depend on it. The SerialPortHelper caller builds a fresh two-byte list just for the call, which suggests people already work around this. Because every helper is fixed to big-endian, reading a value stored low byte first means reversing the list before the call. The reader then reverses it again internally, which is wasteful. It also assumes a little-endian host, since BitConverter follows the machine's order.

I want an optional order argument on all five methods, with a default that keeps today's behaviour. The file already has a pattern for a small option: the nested AddressType enum, whose members carry Chinese doc comments and explicit hex values and which CheckAddress compares with ==. I will follow that pattern with a nested ByteOrder enum that has BigEndian and LittleEndian members. I will place it right after AddressType so the two option enums sit together.

A bool flag such as bigEndian would be shorter, but a call like ByteListToUInt(data, false) says nothing at the call site. Util.ByteOrder.LittleEndian reads plainly and leaves room for a word-swapped order later if a device ever needs one.

The parameter is optional and defaults to ByteOrder.BigEndian, so every existing call still compiles and still binds to the same method. Util.UShortToHexByteList((ushort)dataDomain.Count()), Util.UIntToByteList(address), Util.ByteListToUShort(frameTypeByteList) and the others keep their results. The default branch in each method is the current code, unchanged: the same mask-and-shift for the ushort writer, and the same GetBytes then Reverse for the uint writer. The readers still do Reverse then BitConverter, and the in-place reversal stays on that path because I do not want to break anyone who depends on it.

For the little-endian path I will not reuse BitConverter. Skipping the Reverse would only give little-endian on a little-endian host, which repeats the machine dependence the UIntToByteList comment already admits to. Composing the value by shifting is independent of the host and reads nothing from the caller's list except by index.

In ByteListToUInt each byte is cast to uint before shifting, so the top byte shifted by 24 stays unsigned and there is no int-to-uint conversion that could trip a checked build. ByteListToInt can stay in int: a byte promoted to int and shifted by 24 lands in the sign bit, which is what a signed read wants, and no cast is needed. ByteListToUShort ORs two shifted bytes whose result is at most 65535 and casts to ushort.

On the writing side, UShortToHexByteList keeps building its list high byte first and reverses that local list when LittleEndian is asked for. That list is always freshly created and belongs to the method, so reversing it cannot affect the caller. UIntToByteList's little-endian branch returns a new list built from four masks and shifts, lowest byte first. It does not touch BitConverter, so the order does not depend on the host.

Here is a concrete case. Today UIntToByteList(0x01020304) gives [01, 02, 03, 04] on a little-endian machine. After the change the same call still gives [01, 02, 03, 04], and UIntToByteList(0x01020304, ByteOrder.LittleEndian) gives [04, 03, 02, 01] on any machine. For reading, ByteListToUShort with [0x00, 0x08] gives 8 today and still gives 8 by default, and the list becomes [0x08, 0x00]. With LittleEndian the same list gives 0x0800, which is 2048, and the list stays [0x00, 0x08]. The SerialPortHelper line that computes a length from sendData[4] and sendData[5] passes no order, so it keeps its current result.

There is an edge case in list length. The readers need at least four bytes (two for the ushort reader). The little-endian path indexes data[0] through data[3], so a short list throws ArgumentOutOfRangeException from the indexer instead of the ArgumentException that BitConverter throws. That only happens on the new path, which no current caller uses. If the list is longer than four bytes, the little-endian reader takes the first four. The default path reverses the whole list and reads from the front of the reversed list, which is the last four original bytes. I will leave the default alone and document only what the little-endian path reads, rather than make a claim about the default that could mislead.

The comments have to follow. The file header's sentence about most significant first becomes a statement about the default plus the optional order. Each conversion's summary needs updating too. UShortToHexByteList gains the little-endian example [0x34, 0x12]. UIntToByteList explains both branches. ByteListToUInt now says the list must hold at least four bytes, given most significant first by default with the in-place reversal, and that LittleEndian reads the first four low byte first and leaves the list alone. ByteListToInt points back to it, and ByteListToUShort gets the same note about its two bytes. These five helpers sit next to each other, so their comments and bodies form one continuous stretch.

Nothing else in the class should move. The Check methods, GetEnumDescription, the hex string helpers and CheckTimingRate are outside this purpose. The Chinese messages and ranges stay as they are.

A test should pin both halves. For the defaults, it should check that UShortToHexByteList(0x1234) is [0x12, 0x34], that UIntToByteList(0x01020304) is [1, 2, 3, 4], and that ByteListToUInt on that list returns 0x01020304 and leaves the list reversed. That last assertion guards the side effect that existing callers may rely on. For LittleEndian, it should check the mirrored outputs, that ByteListToInt of [0xFE, 0xFF, 0xFF, 0xFF] is -2, and that ByteListToUShort of [0x00, 0x08] is 2048 with the list unchanged afterwards. A round trip through UIntToByteList and ByteListToUInt with LittleEndian on both sides should return the original value, including uint.MaxValue and a value with the top bit set.

@@ -3,7 +3,8 @@
  * and hex text. Each Check method goes through the same steps: blank input, then parsing into a
  * fixed-width integer type, then a range test. On the first failure it writes a Chinese message
  * into errorStr and returns false. On success it returns true and leaves errorStr unchanged. The
- * multi-byte conversions put the most significant byte first in the list.
+ * multi-byte conversions put the most significant byte first in the list by default; an optional
+ * ByteOrder argument selects least significant first instead.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,20 @@
             SourceAddress = 0x03,
         }
         /// <summary>
+        /// Selects the byte order used by the conversions between integers and byte lists.
+        /// </summary>
+        public enum ByteOrder
+        {
+            /// <summary>
+            /// 高字节在前
+            /// </summary>
+            BigEndian = 0x01,
+            /// <summary>
+            /// 低字节在前
+            /// </summary>
+            LittleEndian = 0x02,
+        }
+        /// <summary>
         /// A type value outside the three listed cases keeps the generic label 地址.
         /// </summary>
         public static bool CheckAddress(string address, ref string errorStr, AddressType type)
@@ -239,50 +254,83 @@
             return true;
         }
         /// <summary>
-        /// Splits the value high byte first. For example, 0x1234 becomes [0x12, 0x34] whatever the
-        /// machine's byte order.
-        /// </summary>
-        public static List<byte> UShortToHexByteList(ushort data)
-        {
-            return new List<byte>
+        /// Splits the value high byte first by default. For example, 0x1234 becomes [0x12, 0x34]
+        /// whatever the machine's byte order, or [0x34, 0x12] with ByteOrder.LittleEndian.
+        /// </summary>
+        public static List<byte> UShortToHexByteList(ushort data, ByteOrder order = ByteOrder.BigEndian)
+        {
+            List<byte> tmp = new List<byte>
             {
                 (byte)((0xff00&data) >>8),
                 (byte)(0xff&data)
             };
-        }
-        /// <summary>
-        /// BitConverter uses the machine's byte order, so reversing it gives high byte first on a
-        /// little-endian machine. For example, 0x01020304 becomes [01, 02, 03, 04].
-        /// </summary>
-        public static List<byte> UIntToByteList(uint data)
-        {
+            if (order == ByteOrder.LittleEndian)
+            {
+                tmp.Reverse();
+            }
+            return tmp;
+        }
+        /// <summary>
+        /// By default BitConverter's bytes are reversed, which gives high byte first on a
+        /// little-endian machine. For example, 0x01020304 becomes [01, 02, 03, 04]. With
+        /// ByteOrder.LittleEndian the bytes are taken by shifting, so the result is
+        /// [04, 03, 02, 01] whatever the machine's byte order.
+        /// </summary>
+        public static List<byte> UIntToByteList(uint data, ByteOrder order = ByteOrder.BigEndian)
+        {
+            if (order == ByteOrder.LittleEndian)
+            {
+                return new List<byte>
+                {
+                    (byte)(0xff&data),
+                    (byte)((0xff00&data) >>8),
+                    (byte)((0xff0000&data) >>16),
+                    (byte)((0xff000000&data) >>24)
+                };
+            }
             List<byte> tmp = BitConverter.GetBytes(data).ToList();
             tmp.Reverse();
             return tmp;
         }
         /// <summary>
-        /// List.Reverse works in place, so the caller's list is left reversed after this call. The
-        /// list must hold at least four bytes, given most significant first.
-        /// </summary>
-        public static uint ByteListToUInt(List<byte> data)
-        {
+        /// The list must hold at least four bytes. By default they are given most significant
+        /// first, and List.Reverse works in place, so the caller's list is left reversed after
+        /// this call. With ByteOrder.LittleEndian the first four bytes are read least significant
+        /// first and the caller's list is left unchanged.
+        /// </summary>
+        public static uint ByteListToUInt(List<byte> data, ByteOrder order = ByteOrder.BigEndian)
+        {
+            if (order == ByteOrder.LittleEndian)
+            {
+                return (uint)data[0] | (uint)data[1] << 8 | (uint)data[2] << 16 | (uint)data[3] << 24;
+            }
             data.Reverse();
             return BitConverter.ToUInt32(data.ToArray(), 0);
         }
         /// <summary>
-        /// Same in-place reversal and four-byte requirement as ByteListToUInt, but the bytes are
-        /// read as a signed value.
-        /// </summary>
-        public static int ByteListToInt(List<byte> data)
-        {
+        /// Same byte order choice, four-byte requirement and in-place reversal by default as
+        /// ByteListToUInt, but the bytes are read as a signed value.
+        /// </summary>
+        public static int ByteListToInt(List<byte> data, ByteOrder order = ByteOrder.BigEndian)
+        {
+            if (order == ByteOrder.LittleEndian)
+            {
+                return data[0] | data[1] << 8 | data[2] << 16 | data[3] << 24;
+            }
             data.Reverse();
             return BitConverter.ToInt32(data.ToArray(), 0);
         }
         /// <summary>
-        /// Reads two bytes, most significant first, and also reverses the caller's list in place.
-        /// </summary>
-        public static ushort ByteListToUShort(List<byte> data)
-        {
+        /// Reads two bytes, most significant first by default, and then also reverses the caller's
+        /// list in place. With ByteOrder.LittleEndian the first two bytes are read least
+        /// significant first and the caller's list is left unchanged.
+        /// </summary>
+        public static ushort ByteListToUShort(List<byte> data, ByteOrder order = ByteOrder.BigEndian)
+        {
+            if (order == ByteOrder.LittleEndian)
+            {
+                return (ushort)(data[0] | data[1] << 8);
+            }
             data.Reverse();
             return BitConverter.ToUInt16(data.ToArray(), 0);
         }
